Text in the default character set (1) always gets UTF-8, even when the supplied culture is Chinese, Japanese or Korean, so it is treated differently from text whose font names one of those character sets. The default set should follow the culture; explicit character sets must keep their present encodings.

GetEncodingForCharSet takes a defaultCulture argument and never reads it. The switch looks only at the number: the five East Asian character sets give UTF-16 and everything else falls to the default label and gives UTF-8. That is wrong for character set 1, which in GDI means "whatever the locale uses" and not a particular script. It is also what a System.Drawing font reports when nobody chose a character set, so it is probably the commonest value to arrive here.

With 1 and ja-JP, the present code returns UTF-8, while 128 returns UTF-16 for what is the same script. Under the new code 1 with ja-JP has ANSI code page 932 and returns UTF-16. With en-US the code page is 1252, so 1 still returns UTF-8. The value 0 is the ANSI set, an explicit choice, so 0 with ja-JP stays on UTF-8.

I decide by TextInfo.ANSICodePage because the platform already maps cultures to it, regional variants such as zh-HK included. Comparing language names would mean keeping my own list of variants. I also prefer this to translating 1 into a character set before the call, since the culture is already a parameter here and any caller of the static method gets the same answer. The code pages 932, 936, 949 and 950 cover Japanese, Simplified Chinese, Korean and Traditional Chinese.

A null culture is harmless today because the argument is ignored, so it has to remain harmless: it counts as not East Asian and yields UTF-8. Callers will notice that any 1 passed in now depends on the culture, even if the number came from something other than a font; whether any caller relies on UTF-8 there still has to be checked. The summary comment becomes false and needs rewording. A test should pin 1 with ja-JP, zh-CN, ko-KR, zh-TW, en-US and null, plus 0 and 128 under contrasting cultures to show that explicit sets ignore the culture.

@@ -175,12 +175,17 @@
 	}
 
 	/// <summary>
-	/// Only the five listed character sets give UTF-16; every other value, 0 included, gives UTF-8.
+	/// The five listed East Asian character sets give UTF-16. The default character set, 1, follows
+	/// the culture: UTF-16 for Chinese, Japanese and Korean, UTF-8 for any other or for null. Every
+	/// other value, 0 included, gives UTF-8.
 	/// </summary>
 	public static Encoding GetEncodingForCharSet(int codePage, System.Globalization.CultureInfo defaultCulture)
 	{
 		switch (codePage)
 		{
+			case 1: // FontCharSet.DEFAULT
+				return Encoding.GetEncoding(IsEastAsian(defaultCulture) ? "utf-16" : "utf-8");
+
 			default:
 				return Encoding.GetEncoding("utf-8");
 
@@ -192,5 +197,16 @@
 				return Encoding.GetEncoding("utf-16");
 		}
 	}
+
+	private static bool IsEastAsian(System.Globalization.CultureInfo culture)
+	{
+		if (culture == null)
+			return false;
+
+		// Japanese, Simplified Chinese, Korean, Traditional Chinese
+		int ansiCodePage = culture.TextInfo.ANSICodePage;
+		return ansiCodePage == 932 || ansiCodePage == 936
+			|| ansiCodePage == 949 || ansiCodePage == 950;
+	}
 	#endregion
 }
